A culture entry whose name is missing or blank, for example from a configuration element without the Name attribute, is treated like any other culture. It gets merged into a site's cultures, reported as a difference, offered among the enabled cultures, and makes two otherwise identical collections unequal. Cultures are matched by name, so such an entry can never be identified, and code that uses the name may stumble over it. Joining, diffing, comparing and listing enabled cultures should ignore nameless entries, including when there is no system collection to diff against. Results for named cultures must stay as they are.

Name is the key by which the collection matches cultures: Join looks up this[c.Name], Diff looks up syscoll[culture.Name], and IsEqual looks up coll[tc.Name]. None of them asks whether there is a name to look up. Name is an XML attribute, so an element that omits it never runs the setter and the backing string stays null. An attribute holding an empty or blank string passes through Utilities.SetString, and whether that normalises blanks still has to be checked, so I treat null, empty and whitespace alike.

The effects differ per method. In Join, a nameless culture that finds no counterpart takes the same path as a real new culture and ends up in the target. In Diff it is cloned into the result as a difference, or copied wholesale by the early return when syscoll is null. GetEnabledCultures tests only c.Enabled, so a nameless but enabled entry is handed out. IsEqual compares raw counts first, so one stray entry makes two collections unequal. What the inherited indexer does with a null key I have to check; it probably returns null, but either way the lookup has no sensible answer.

This matters to callers. Site joins, diffs and compares its Cultures through these methods, and the configuration pages pass culture.Name straight to a language mapping lookup. A nameless culture is of no use there, so the collection is the right place to leave it out, rather than each page that enumerates the result.

I consider rejecting a bad name in the Name setter or on Add instead. Throwing there would probably turn one faulty element into a failure to load the whole configuration, and a check in the setter would not catch the omitted attribute, because no setter runs. Skipping in the operations that depend on the name is gentler. The rule belongs in one spot, so Culture gets a HasName property. It is internal and has no setter, so the XML serializer does not write it and the stored form of a culture does not change. I use IsNullOrEmpty plus Trim so that it does not depend on a newer framework version.

The four operations have to agree. If Diff ignored nameless entries but IsEqual still counted them, a site would look changed while its difference came out empty. So IsEqual counts the named cultures in coll, takes one off for each named culture here that equals its counterpart, and requires zero at the end. For collections in which every culture has a name this is the old rule: a surplus on either side leaves a non-zero remainder, and a missing name still yields null, which Culture.IsEqual treats as unequal. The null check on coll stays.

In Diff the null syscoll case needs care, because the early return of Clone bypasses any check in the loop. I let that case run through the loop with IC left null, which leads to the existing branch that adds culture.Clone(). The result still receives this.Guid after the loop, so for named cultures every one is still reported. The visible consequence is that a nameless entry no longer appears in a difference, so anything saved from that difference omits it.

Take a collection holding an enabled "de-DE" and an enabled entry with a null Name, compared with one holding only an equal "de-DE". Today IsEqual sees counts 2 and 1 and returns false, and GetEnabledCultures returns both entries. With the new rule the counter starts at 1, drops to 0 after "de-DE", the nameless entry is skipped and the answer is true; GetEnabledCultures returns "de-DE" alone. With a system collection holding "de-DE" and "fr-FR", the counter ends at 1 and the answer is false, whereas the count check today sees 2 and 2 and passes.

Tests should pin down null, empty and blank names in each of the four operations, with the nameless entry on either side of IsEqual, and Diff both with a system collection and with null. They should also confirm that an unmatched named culture is still added by Join, that a disabled named culture is still left out of the enabled list, and that the Guid of a Diff against null still equals that of the source collection.

@@ -139,6 +139,17 @@
         }
 
         /// <summary>
+        /// Determines if the culture has a usable Name; without one it cannot be matched
+        /// </summary>
+        internal bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name) && this.Name.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Image (only join)
         /// </summary>
         public Image Image
@@ -428,6 +439,12 @@
             {
                 foreach (Culture c in cc)
                 {
+                    // A culture without a Name cannot be matched and is ignored.
+                    if (!c.HasName)
+                    {
+                        continue;
+                    }
+
                     // Cultures are matched by Name; an unmatched culture is added as the same
                     // instance.
                     Culture cuc = (Culture)this[c.Name];
@@ -450,16 +467,22 @@
         /// <returns></returns>
         public CultureCollection Diff(CultureCollection syscoll)
         {
-            // Without a system collection, every culture counts as a difference.
-            if (syscoll == null)
-            {
-                return this.Clone();
-            }
-
             CultureCollection cc = new CultureCollection();
             foreach (Culture culture in this)
             {
-                Culture IC = (Culture)syscoll[culture.Name];
+                // Join ignores a culture without a Name, so it is no difference either.
+                if (!culture.HasName)
+                {
+                    continue;
+                }
+
+                // Without a system collection, every named culture counts as a difference.
+                Culture IC = null;
+                if (syscoll != null)
+                {
+                    IC = (Culture)syscoll[culture.Name];
+                }
+
                 if (IC != null)
                 {
                     Culture rc = culture.Diff(IC);
@@ -479,7 +502,7 @@
         }
 
         /// <summary>
-        /// Returns a collection with all enabled cultures
+        /// Returns a collection with all enabled cultures that have a Name
         /// </summary>
         /// <returns></returns>
         public CultureCollection GetEnabledCultures()
@@ -489,7 +512,7 @@
             CultureCollection cc = new CultureCollection(false);
             foreach (Culture c in this)
             {
-                if (c.Enabled)
+                if (c.Enabled && c.HasName)
                 {
                     cc.Add(c);
                 }
@@ -521,22 +544,38 @@
         /// <returns></returns>
         public bool IsEqual(CultureCollection coll)
         {
-            // Equal counts and every culture here equal to the one with the same name there; a
-            // missing name gives null, which Culture.IsEqual treats as unequal.
-            if (coll == null || this.Count != coll.Count)
+            // Equal counts of named cultures and every named culture here equal to the one with the
+            // same name there; a missing name gives null, which Culture.IsEqual treats as unequal.
+            // Cultures without a Name are ignored on both sides.
+            if (coll == null)
             {
                 return false;
             }
 
+            int unmatched = 0;
+            foreach (Culture c in coll)
+            {
+                if (c.HasName)
+                {
+                    unmatched++;
+                }
+            }
+
             foreach (Culture tc in this)
             {
+                if (!tc.HasName)
+                {
+                    continue;
+                }
+
                 if (!tc.IsEqual(coll[tc.Name]))
                 {
                     return false;
                 }
-            }
-
-            return true;
+                unmatched--;
+            }
+
+            return unmatched == 0;
         }
 
         /// <summary>
